The cheque tests only ever act on everything at once. The received-cheque test deposits both pending items in a single call. The issued-cheque and party-cheque tests each have just one row of their own in the grid. A deposit that ignored the chosen ids, or an Update or Save that cleared every row regardless of its checkbox, would still pass. The tests should show that only the chosen items are deposited or cleared, and that everything else stays listed and untouched in the database. The account balance should move by the chosen amount alone.

The received-cheque test builds two receipts, a cheque of 1200 and a demand draft of 800. It then sends both ids to UpdateChequeDetails in one call. After that call it checks that both left the list, that two rows carry the deposit details, and that the balance reads 3000.00. Every check is taken after both items have gone. So the test cannot tell a deposit that honours the id array from one that deposits every pending item for the session. The balance would read 3000.00 either way, and the count of two would hold either way.

The two grid tests have the same blind spot. In the issued-cheque test, the only other row the test adds is a cash payment, and that row is never meant to appear in the grid. The one cheque the test posts is also the only one it looks at afterwards. The party-cheque test seeds one cheque, ticks it and checks it is cleared. If the page looped over every row and ignored the checkbox, or used the wrong row's drop-down, nothing in these tests would notice. In both tests the row is found by Row and its controls are named by the returned prefix. That prefix is exactly what should single out one row, and it is never checked against another row.

I want each test to make a selection that leaves something behind, and then to check what was left behind. For deposits, the natural split is to send the two ids separately. The cheque goes first, as new[] { ids[0] }. After that call the list should no longer contain T7-CHQ-1 but should still contain T7-DD-2. I also re-match the draft's row pattern and compare its id with dd, so the draft is shown to be the same pending row and not a reinserted one. In the database, exactly one of the two ids should have encashed = 1. The draft's own row should not be encashed yet, which I test with coalesce(encashed, 0) <> 1 so that a null default also counts as not deposited. The balance should read 2200.00: the opening 1000 plus the 1200 cheque, and not the 800 draft. Then the draft goes alone with new[] { ids[1] }.

After the second deposit, the existing checks all still apply unchanged. Both items are gone from the list. The count of rows with date 2026-12-16, account T7-ACC, depositor 1 and encashed = 1 is 2. The balance is 3000.00. The BankDeposits query finds nothing left. Their comments stay true as written, because they describe the state after both items have been deposited, and that state is the same as before.

I considered keeping the combined call and adding a separate third receipt for the partial case. The test already uses a third cheque, T7-CHQ-3, for the BankDeposits exclusion, and it is better not to tangle the two concerns. Depositing the same id twice to reuse the combined call would also make the balance depend on how the page treats repeats, which this test has no business pinning down. Sending the ids one by one keeps the final state identical and adds the intermediate checks for free.

The session-less call still sends both ids and still expects "SE". That part is unchanged and still checks that T7-CHQ-1 stays listed. The empty-string reply is still how the test recognises a successful deposit, now checked for each of the two calls.

For the issued cheques I save a second cheque on the same account: 2500, T7-ISS-2, payee T7 Plumbers, the same date and method CH as the first. Before posting I take its row with Row(page, ">T7-ISS-2<"). I check its amount and payee cells the same way the first row is checked. I also assert that the first row's prefix is not empty and differs from the second's. If the prefix ever came back empty or shared, the posted "cbe" field would name the wrong box or no box. The test would then be checking something other than what its comment claims, so I want it to fail loudly at that point. The cheque numbers differ in their last character only, but Row searches for ">T7-ISS-1<" with the closing bracket, so each search still hits exactly one row.

The post stays exactly as it is, ticking only name + "cbe" and pressing " Update ". Afterwards T7-ISS-1 must be gone and marked encashed, as today. In addition, ">T7-ISS-2<" must still be on the returned page. The database must also report it as not encashed. I read that with coalesce(encashed, false), because the existing assertion compares encashed with true and so the column is probably boolean, but its default for a fresh expenditure may well be null. Comparing with false after the coalesce covers both.

For the party cheques I seed a second row straight into accreceivedcheques, as the first one is seeded. It has cheque number T7-P-2, date 2026-12-11, bank SBI, company T7 Stores, amount 650. Its grid row should show 11-12-2026 with dashes, day first, matching what the test already expects of the first row's date. Its drop-down should have SBI selected. The same prefix checks apply as for the issued cheques.

The posted form still sets only the first row's checkbox, bank and branch. Whatever the second row's own controls post back should not matter, because its checkbox is not ticked. After Save, T7-P-2 must still be listed. In the table it must still have bankname SBI and a cheqstatus other than 'Cleared'. I write that condition as "is distinct from 'Cleared'" so that a null status passes and only a wrong clearing fails. This also catches a page that writes the first row's CANARA choice into other rows.

Concretely, with the opening balance of 1000, the present test goes straight from an undeposited state to 3000.00 in one call. Under the new flow it reads 2200.00 after the cheque alone and 3000.00 after the draft. A deposit that ignored its id list would fail at the first stage, because it would already report 3000.00 and would have dropped T7-DD-2 from the list. For the issued grid, a page that encashed every row on " Update " would today give a passing test. Now it fails, because T7-ISS-2 would vanish from the page and read true from the table.

No check is removed or weakened. Every existing assertion is still made at the same point in its test's story, with the same values. The header comment at the top of the class describes the deposit and clearing flow, so I bring it in line. It should say that deposits are made one item at a time, with the list and balance checked in between, and that each grid test keeps a second, unticked row and checks that it stays as it was.

The edge worth watching is uniqueness. Row relies on exactly one row containing the searched text, and the new seeds only add ">T7-ISS-2<" and ">T7-P-2<", which cannot collide with the first rows' texts. The new receipts and cheques also keep the T7 prefix. That matters because the BankDeposits query in the deposit test selects on ddorchequeno like 'T7-%', and the grid tests' data lives in other tables, so the new rows do not disturb it.

The new calls use only what the file already uses. These are site.Ajax, site.Post and Site.Scalar with a positional parameter, Regex.Match, Row and Balance, plus plain arrays built with new[]. Nothing new needs importing.

@@ -1,9 +1,11 @@
 /*
  * Drives the accounts cheque pages through a signed-in Site, seeding rows with Site.Scalar and
  * checking both the returned HTML and the database. Received cheques from receipts are deposited
- * into an account through Ajax calls. The deposit is then checked in the account balance and
+ * into an account through Ajax calls, one item at a time, so the list and the balance are also
+ * checked while one item is still waiting. The deposit is then checked in the account balance and
  * against the rows the bank deposit page would list. Issued and party cheques are cleared by
- * posting back their grid pages with one row's checkbox ticked. Row and Balance pull one grid row,
+ * posting back their grid pages with one row's checkbox ticked, and a second, unticked row is
+ * checked to stay listed and unchanged. Row and Balance pull one grid row,
  * or one account's balance, out of returned HTML with regular expressions, so the tests rest on
  * the exact markup the pages emit.
  */
@@ -73,8 +75,20 @@
         // The call without a session leaves the cheque listed.
         Assert.Contains("T7-CHQ-1", await site.Ajax(Page, "ShowReceivedCheques", true));
 
-        // An empty reply means the deposit went through, and both items then leave the list.
-        Assert.Equal("", await site.Ajax(Page, "UpdateChequeDetails", ids, "16/12/2026", "T7-ACC"));
+        // An empty reply means the deposit went through. The cheque goes alone first: it leaves
+        // the list while the demand draft stays, with the same id and still undeposited.
+        Assert.Equal("", await site.Ajax(Page, "UpdateChequeDetails", new[] { ids[0] }, "16/12/2026", "T7-ACC"));
+        list = await site.Ajax(Page, "ShowReceivedCheques", true);
+        Assert.DoesNotContain("T7-CHQ-1", list);
+        Assert.Contains("T7-DD-2", list);
+        Assert.Equal(dd, Regex.Match(list, "value='(\\d+)'/></td><td align='left'>T7R2</td><td align='left'>15/12/2026</td><td align='left'>T7-DD-2</td>").Groups[1].Value);
+        Assert.Equal(1L, await Site.Scalar("select count(*) from tblaccreceivedcheques where sno = any($1) and encashed = 1", ids));
+        Assert.Equal(1L, await Site.Scalar("select count(*) from tblaccreceivedcheques where sno = $1 and coalesce(encashed, 0) <> 1", ids[1]));
+        // Only the cheque counts so far: 1000 opening plus 1200 gives 2200.00.
+        Assert.Equal("2200.00", await Balance(site, "T7-ACC"));
+
+        // The demand draft follows on its own, and both items have then left the list.
+        Assert.Equal("", await site.Ajax(Page, "UpdateChequeDetails", new[] { ids[1] }, "16/12/2026", "T7-ACC"));
         list = await site.Ajax(Page, "ShowReceivedCheques", true);
         Assert.DoesNotContain("T7-CHQ-1", list);
         Assert.DoesNotContain("T7-DD-2", list);
@@ -106,6 +120,8 @@
         await Site.Scalar("insert into tblbankaccounts(accno, accholdername, bankid) values('T7-PAY', 'T7 College', 1)");
         Site site = await Site.SignIn();
         await site.Ajax("Accounts_Expenditures", "saveAccExpenditure", head, 4500, "15/12/2026", "CH", "T7-PAY", "T7-ISS-1", "Main", "", "", "T7 Builders", "T7 Repairs");
+        // A second cheque on the same account stays unticked and must be left as it is.
+        await site.Ajax("Accounts_Expenditures", "saveAccExpenditure", head, 2500, "15/12/2026", "CH", "T7-PAY", "T7-ISS-2", "Main", "", "", "T7 Plumbers", "T7 Repairs");
         // A cash payment with account "-1" gives a row that must not appear among the issued
         // cheques.
         await site.Ajax("Accounts_Expenditures", "saveAccExpenditure", head, 300, "15/12/2026", "CA", "-1", "", "", "", "", "T7 Cash Payee", "T7 Repairs");
@@ -115,11 +131,20 @@
         // The prefix found here names the row's own controls in the post back.
         var (row, name) = Row(page, ">T7-ISS-1<");
         Assert.Contains("<td>4500.00</td><td>T7 Builders</td>", row);
+        var (other, otherName) = Row(page, ">T7-ISS-2<");
+        Assert.Contains("<td>2500.00</td><td>T7 Plumbers</td>", other);
+        // Each row has a prefix of its own; an empty or shared one would tick no box or the
+        // wrong one.
+        Assert.NotEqual("", name);
+        Assert.NotEqual(name, otherName);
         // Ticking the row's "cbe" box and pressing " Update " (spaces kept, as in the button's
         // value) marks the cheque encashed, and it then leaves the grid.
         page = await site.Post("Accounts/AccIssuedCheques.aspx", page, (name + "cbe", "on"), ("ctl00$CapPlaceHolder$btn", " Update "));
         Assert.DoesNotContain("T7-ISS-1", page);
         Assert.Equal(true, await Site.Scalar("select encashed from tblaccexpenditures where ddorchequeno = 'T7-ISS-1'"));
+        // The unticked cheque stays in the grid with its amount and is not marked encashed.
+        Assert.Contains("<td>2500.00</td><td>T7 Plumbers</td>", Row(page, ">T7-ISS-2<").Row);
+        Assert.Equal(false, await Site.Scalar("select coalesce(encashed, false) from tblaccexpenditures where ddorchequeno = 'T7-ISS-2'"));
     }
 
     [Fact]
@@ -129,6 +154,9 @@
         // option in the row's drop-down.
         await Site.Scalar(@"insert into accreceivedcheques(chequetype, chequedate, chequenumber, bankname, companyname, chequeamount, narration)
             values('Cheque', '2026-12-10', 'T7-P-1', 'SBI', 'T7 Traders', 900, 'T7 rent')");
+        // A second party cheque stays unticked and must keep its bank and status.
+        await Site.Scalar(@"insert into accreceivedcheques(chequetype, chequedate, chequenumber, bankname, companyname, chequeamount, narration)
+            values('Cheque', '2026-12-11', 'T7-P-2', 'SBI', 'T7 Stores', 650, 'T7 supplies')");
         Site site = await Site.SignIn();
         string page = await site.Get("Accounts/AccReceivedCheques.aspx");
         // A row already in the data shows that the grid lists more than the seeded cheque.
@@ -137,6 +165,12 @@
         // The stored date comes back day first with dashes.
         Assert.Contains("<td>10-12-2026</td>", row);
         Assert.Contains("<option selected=\"selected\" value=\"SBI\">", row);
+        var (other, otherName) = Row(page, ">T7-P-2<");
+        Assert.Contains("<td>11-12-2026</td>", other);
+        Assert.Contains("<option selected=\"selected\" value=\"SBI\">", other);
+        // The rows' controls carry different prefixes, so the post names only the first row.
+        Assert.NotEqual("", name);
+        Assert.NotEqual(name, otherName);
 
         // The row's checkbox, bank drop-down and branch text box are posted together; Save clears
         // the ticked row with the chosen bank and details.
@@ -145,5 +179,9 @@
         Assert.DoesNotContain("T7-P-1", page);
         Assert.Equal(1L, await Site.Scalar(@"select count(*) from accreceivedcheques where chequenumber = 'T7-P-1' and cheqstatus = 'Cleared'
             and bankname = 'CANARA' and bankdetails = 'T7 Main branch'"));
+        // The unticked cheque is still listed, not cleared, and keeps its own bank.
+        Assert.Contains(">T7-P-2<", page);
+        Assert.Equal(1L, await Site.Scalar(@"select count(*) from accreceivedcheques where chequenumber = 'T7-P-2'
+            and cheqstatus is distinct from 'Cleared' and bankname = 'SBI'"));
     }
 }
